Loading a saved info panel is all or nothing today. If one tab carries a type name that this version does not know, the whole panel fails to deserialize, and the tabs it could read are lost with it. An older client should be able to show what it understands of a panel written by a newer one.

Let a caller ask, when reading a panel from JSON, for unknown tabs to be left out. The caller must be able to see which raw tabs were left out. Ordinary deserialization and the written JSON must stay as they are.

The constructor that Json.NET calls sizes the `Tabs` array to the incoming raw tabs and fills every slot from `ParseTab`. `ParseTab` begins by turning the tab's `TabType` into an `InfoPanelTabType` with `Enum.Parse`, which throws on a name the enum does not have. Nothing in the loop catches that, so one unfamiliar tab ends the construction of the panel and takes every good tab with it.

There is a second, quieter form of the same gap. `Enum.Parse` also accepts numeric text, so a `TabType` of "999" parses to a value that presumably matches no branch and reaches the last line of `ParseTab`, which returns null. The same happens to any enum member that has no branch of its own. The panel then loads, but with a null entry in `Tabs`. Both cases mean that this version has no model for the tab, so the new option should treat them alike.

I do not want to make skipping the normal behaviour. A program that loads a panel, changes it and writes it back would silently drop the tabs it did not understand, and today's exception at least prevents that. So the strict path stays the default, including the null entry, and leaving tabs out becomes something a caller asks for. For the same reason the skipped tabs have to stay reachable: the caller can then warn the user or refuse to save.

The awkward part is getting the choice into the constructor. Json.NET fills the constructor's parameters from JSON properties, so a flag added there would be read from the data, which is the wrong place for it. I therefore keep the attributed constructor's signature and have it delegate to a private one with a `skipUnknownTabs` argument, passing false. A static `FromJson` is the public way to pass true. It takes a `JObject` and not text, because a panel can be nested: `InfoPanelViewModelDto` holds one in its `TabsViewModel` property, and a caller can hand over just that inner object.

`FromJson` reads `Name`, `DataType` and `Tabs` under the exact names this class gives its JSON properties. That is slightly stricter than Json.NET's own matching, which ignores case, but it fits what the class writes. The values go through the same private constructor, so an unknown data type name still leaves the enum at zero, and an absent or null `Tabs` still gives an empty array.

In `ParseTab` the check goes before `Enum.Parse` and uses `Enum.TryParse` on the same text. I considered `Enum.IsDefined`, but given a string it only recognises member names, so it would reject numeric text that the strict path accepts. With `TryParse` both paths agree on what is readable. The comparison stays case-sensitive, so "description" in lower case counts as unknown and is skipped, just as it makes the strict path throw.

Take a panel whose tabs have the types "Description" and "Timeline", where the second is not a member of the enum. Under the present lines the first tab is parsed, the second makes `Enum.Parse` throw an `ArgumentException`, and no panel comes back. With `FromJson(panel, true)` the result has one entry in `Tabs` and one in `SkippedTabs`, the latter being the raw "Timeline" object. With false, or through ordinary deserialization, the exception is the same as now.

Now take a single tab whose type is "999". Today `Tabs` has length one and holds null. When skipping is requested, `TryParse` succeeds, `ParseTab` falls through to its final return, and the loop sees null and moves the raw tab to `SkippedTabs`, so `Tabs` is empty. Without the request the null is still added, because the loop's condition tests the flag as well. The order of the remaining tabs follows the input in both modes.

The option covers unknown types only. A tab of a known type with broken content should still fail, because that points to bad data and not to a newer writer, and hiding it would make the result misleading. A tab without any `TabType` does count as unknown: the helper probably returns the "N/A" fallback, which names no member. `SkippedTabs` carries `JsonIgnore`, so the stored format does not gain a property, and it starts empty, so panels built from ready-made tabs, as `InfoPanelViewModel` builds them, also give an empty array there.

Tests should pin the mixed panel in both modes, with the exception in the strict one and the split result in the other. They should also cover the numeric type with its null entry kept by default and skipped on request, a missing `Tabs`, and a known type with unusable content that still throws when skipping is on. One last case should serialize a panel that has skipped tabs and check that only `Name`, `DataType` and `Tabs` appear.

@@ -2,7 +2,9 @@
  * Carries an info panel's name, data type and tabs in a JSON-ready form and rebuilds it from JSON.
  * Json.NET calls the JsonConstructor, which parses the data type name and passes each raw tab
  * object to ParseTab. ParseTab reads the tab's TabType and chooses the concrete tab class to
- * deserialize into. The second constructor takes tabs that are already built.
+ * deserialize into. Another public constructor takes tabs that are already built.
+ * FromJson reads a panel from a JObject and can leave out tabs whose type this version does not
+ * know; the raw objects of those tabs are then found in SkippedTabs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,20 @@
         public DataType DataType;
         [JsonProperty("Tabs")]
         public IInfoPanelTab[] Tabs; // supports different kinds of json structures, depending on what json vizualization tool needs data to be..
+        /// <summary>
+        /// Raw tabs that FromJson left out of Tabs because their type is unknown. Empty unless
+        /// skipping was requested, and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public JObject[] SkippedTabs { get; private set; } = Array.Empty<JObject>();
+
         [JsonConstructor]
         public SerializableInfoPanelViewModel(string name, string dataType, [JsonProperty("Tabs")] JObject[]? tabsViewModel)
+            : this(name, dataType, tabsViewModel, false)
+        {
+        }
+
+        private SerializableInfoPanelViewModel(string name, string dataType, JObject[]? tabsViewModel, bool skipUnknownTabs)
         {
             this.Name = name;
             // An unknown or missing name leaves DataType at the enum's zero value instead of
@@ -36,11 +50,20 @@
 
             if (tabsViewModel != null)
             {
-                Tabs = new IInfoPanelTab[tabsViewModel.Length];
-                for (int i = 0; i < tabsViewModel.Length; i++)
+                var parsedTabs = new List<IInfoPanelTab>(tabsViewModel.Length);
+                var skippedTabs = new List<JObject>();
+                foreach (var rawTab in tabsViewModel)
                 {
-                    Tabs[i] = ParseTab(tabsViewModel[i]);
+                    var parsedTab = ParseTab(rawTab, skipUnknownTabs);
+                    if (skipUnknownTabs && parsedTab == null)
+                    {
+                        skippedTabs.Add(rawTab);
+                        continue;
+                    }
+                    parsedTabs.Add(parsedTab);
                 }
+                this.Tabs = parsedTabs.ToArray();
+                this.SkippedTabs = skippedTabs.ToArray();
             }
             else
             {
@@ -59,12 +82,31 @@
             this.Tabs = tabs;
         }
 
-        IInfoPanelTab ParseTab(JObject tab)
+        /// <summary>
+        /// Reads a panel from its JSON object. With skipUnknownTabs set, tabs of a type this
+        /// version does not know go to SkippedTabs instead of failing the whole panel. A tab of a
+        /// known type with unusable content still throws.
+        /// </summary>
+        public static SerializableInfoPanelViewModel FromJson(JObject panel, bool skipUnknownTabs = false)
+        {
+            return new SerializableInfoPanelViewModel(
+                panel.Value<string>("Name"),
+                panel.Value<string>("DataType"),
+                panel["Tabs"]?.ToObject<JObject[]>(),
+                skipUnknownTabs);
+        }
+
+        IInfoPanelTab ParseTab(JObject tab, bool skipUnknownTabs)
         {
             // Each tab must carry a TabType naming an InfoPanelTabType member, matched
             // case-sensitively; otherwise Enum.Parse throws and the whole panel fails to
-            // deserialize.
-            var tabType = (InfoPanelTabType)Enum.Parse(typeof(InfoPanelTabType), tab.GetSafeStringValueFromJObject("TabType", "N/A"));
+            // deserialize, unless the caller asked to skip such tabs.
+            var tabTypeName = tab.GetSafeStringValueFromJObject("TabType", "N/A");
+            if (skipUnknownTabs && !Enum.TryParse(tabTypeName, out InfoPanelTabType _))
+            {
+                return null!;
+            }
+            var tabType = (InfoPanelTabType)Enum.Parse(typeof(InfoPanelTabType), tabTypeName);
             var tabName = tab.GetSafeStringValueFromJObject("Name", "N/A");
 
             if (tabType.Equals(InfoPanelTabType.TextList))
@@ -123,7 +165,7 @@
             {
                 return tab.ToObject<SerializableImageGalleryViewModel>();
             }
-            return null!; // non definable tab...
+            return null!; // non definable tab: a null entry in Tabs, or skipped on request
         }
     }
 }
